Editing or deleting a ledger entry gives no sign of whether any row was actually changed. If the key read from the selected grid row matches nothing in the table, the call quietly does nothing. The form should be able to tell how many rows an edit or delete touched, so it can warn the user.

modContents and delContents build a three-part key from columns 0, 1 and 4 of the grid's current row. They fill the prepared command's parameters and call ExecuteNonQuery. Both methods are void, so the count that ExecuteNonQuery returns is thrown away. A key that matches no stored row gives the same outcome as a successful change. Take a date cell whose Convert.ToString text is not the stored date string. The command runs, affects 0 rows, and the caller still sees a normal return. Only an exception would signal a problem.

The smallest useful addition is to return that count from both methods. Another option is to throw when the count is 0. That would turn a harmless no-op into an error path that the form does not handle today, and it would force a policy on every caller. Returning an int leaves the decision with the form. Changing void to int is also compatible with the existing callers. The form calls contents.modContents() and contents.delContents() as plain statements, so those lines still compile and behave as before. insertContents either adds its row or throws, so I leave it as it is.

The connection is closed in finally, so the count has to outlive the try block. Each method declares a local affected set to 0 before Open and assigns the result of ExecuteNonQuery inside try. It returns affected after finally. If ExecuteNonQuery throws, the exception still propagates exactly as now, and nothing is returned. If Open itself throws, the same is true. The header comment still holds, since each method still opens and closes in finally.

Here is an example. Suppose the selected row's type, name and date match one stored entry. Today modContents writes the new contents and money and returns nothing. After the change it does the same and returns 1. If the date text does not match, it returns 0 instead of silently succeeding. A test should pin down both results for modContents and delContents, along with the unchanged exception behaviour.

@@ -53,8 +53,9 @@
 			}
 		}
 
-		public void modContents()
+		public int modContents()
 		{
+			int affected = 0;
 			TransConn.Open();
 			try
 			{
@@ -72,16 +73,18 @@
 				TransAdapt.UpdateCommand.Parameters[2].Value = gbn_code;
 				TransAdapt.UpdateCommand.Parameters[3].Value = codeName;
 				TransAdapt.UpdateCommand.Parameters[4].Value = date;
-				TransAdapt.UpdateCommand.ExecuteNonQuery();
+				affected = TransAdapt.UpdateCommand.ExecuteNonQuery();
 			}
 			finally
 			{
 				TransConn.Close();
 			}
+			return affected;
 		}
 
-		public void delContents()
+		public int delContents()
 		{
+			int affected = 0;
 			TransConn.Open();
 			try
 			{
@@ -94,12 +97,13 @@
 				TransAdapt.DeleteCommand.Parameters[0].Value = gbn_code;
 				TransAdapt.DeleteCommand.Parameters[1].Value = codeName;
 				TransAdapt.DeleteCommand.Parameters[2].Value = date;
-				TransAdapt.DeleteCommand.ExecuteNonQuery();
+				affected = TransAdapt.DeleteCommand.ExecuteNonQuery();
 			}
 			finally
 			{
 				TransConn.Close();
 			}
+			return affected;
 		}
 	} 
 }
